A `ReceiptIssued` can be built with just an ID, but nothing fills in the rest of its properties from the stored record. Code that needs one receipt has to take the `DataTable` from `GetReceitIssuedDetail` and read it column by column. The payment-type labels (现金, 电汇 and the others) exist only inside the list query's SQL, and the class has no property for the payment type at all. I want a way to load a stored receipt into the object by its ID, including its payment-type code and label. The labels must come from the same source the list query uses, so the two can never disagree.

The class has a set of typed properties: applicant and department IDs and names, apply date, payment time, the two payment amounts, the reason and the receipt code. It also has a constructor taking only the receipt ID. No method ever assigns those properties from the database, though. Both query methods hand back raw `DataTable`s. `GetReceitIssuedDetail` runs a parameterised `SELECT *` for one ID with `FLAG=0`. The typed object is therefore only as good as whatever a caller copies into it by hand.

The payment type is the second gap. The list query turns the stored `RECEIVABLESTYPEID` codes 1 to 5 into text with a hard-coded `CASE` and reuses the column name. Any other code comes back as NULL. That mapping lives only in an SQL string literal. The class has no property for the type code. If I loaded a record from the detail query, where `RECEIVABLESTYPEID` is still the raw number, I would have no way to show the same label the list shows without copying the five labels a second time.

So there are two parts to this work. The first is a single in-class source for the code-to-label pairs, and the list `CASE` should be built from it. The second is a `Load` method that reads the detail row into the existing properties plus a new nullable `ReceivablesTypeID`. A read-only `ReceivablesTypeName` is derived from the same pairs.

For the pairs I use a static array of `KeyValuePair<int, string>` in a new fields region, kept in order 1 to 5. An array fixes the iteration order, so the generated `CASE` lists the `WHEN` branches in the same order as today. A `Dictionary` does not guarantee enumeration order, and I would rather not depend on it. `System.Collections.Generic` is already imported, so no new using is needed.

The `CASE` text is built by a private static `BuildReceivablesTypeCase`. It starts with "CASE RECEIVABLESTYPEID", adds " WHEN {0} THEN '{1}'" for each pair, and ends with " END RECEIVABLESTYPEID". For the five pairs it yields "CASE RECEIVABLESTYPEID WHEN 1 THEN '现金' WHEN 2 THEN '电汇' WHEN 3 THEN '支票' WHEN 4 THEN '银行承兑汇票' WHEN 5 THEN '商业承兑汇票' END RECEIVABLESTYPEID". That is the same expression as today. The only difference is that the literal had a line break between the third and fourth branch, which the database ignores.

In `GetReceiptIssuedList` the single long `Append` becomes three calls: "SELECT \r\n", then the built `CASE`, then ",\r\n" followed by the unchanged remainder ending in "WHERE FLAG=1". The condition and " ORDER BY PAYMENTTIME DESC" are still appended exactly as before. The column is still named `RECEIVABLESTYPEID` and still holds text. A row stored with code 2 still reads "电汇", and a row with code 7 still reads NULL. Every existing caller that checks that value gets what it gets now. The comment above the query says the codes 1 to 5 are mapped. I reword it to point at the array as the source while keeping the NULL remark, which stays true.

I considered the other direction: keep the SQL `CASE` as the truth and have `Load` reuse the list query filtered to one ID. That would mean passing the ID through the free-text condition, and it would return only `FLAG=1` rows and only the list's columns. The detail query is already parameterised and returns every column, so it is the better base for loading. The label mapping then has to live in C#, and driving the SQL from the C# copy is what keeps the two in step.

`GetReceivablesTypeName(int? receivablesTypeID)` is public and static. A label can then be shown for a code coming from anywhere, for example a form field, without building an object. It walks the array and returns the matching label. It returns null when the value is null or not one of the codes. That mirrors the NULL the `CASE` gives for unknown codes, so the C# side and the SQL side agree on the edge too.

`Load()` returns false right away when `ReceiptIssuedID` is null or empty, since the detail query would only find nothing. Otherwise it calls `GetReceitIssuedDetail(ReceiptIssuedID)`. It returns false when the table is null or has no rows. Otherwise it fills the properties from the first row and returns true. Returning a bool rather than throwing matches how the rest of this class reports results, which is by returning data rather than raising errors. It also lets a caller such as the `MMHelper` factory, which only does `new ReceiptIssued()`, set the ID and decide what to do with a missing record.

I keep the ID the caller set rather than overwriting it from the row. The query matched on it, so the two are equal anyway, and this avoids a case-format or type round trip through `Convert.ToString`.

Because `Load` goes through `GetReceitIssuedDetail`, it sees only `FLAG=0` records, as that method's comment says. An ID taken from a `GetReceiptIssuedList` row, which filters on `FLAG=1`, will therefore make `Load` return false. That is deliberate. `Load` is the typed form of the detail query and should not quietly widen it. I note it in the method's summary so nobody expects otherwise.

Reading the row needs some care. `SELECT *` gives whatever columns the table has. `RECEIPTCODE`, `APPLYUSERNAME`, `APPLYDEPTNAME`, `PAYMENTTIME`, `LARGEPAYMENT`, `SMALLPAYMENT`, `RECEIVABLEREASON` and `RECEIVABLESTYPEID` are all named in the list query. `APPLYDEPTID`, `APPLYUSERID` and `APPLYDATE` are probably columns too, going by the property names, but that still has to be checked against the table.

A small `GetValue` helper therefore returns null when a column is missing or holds `DBNull`, and otherwise returns the value. `Convert.ToDateTime(null)` gives `DateTime.MinValue` and `Convert.ToDecimal(null)` gives 0, which equal the properties' defaults. A missing payment time or amount thus leaves the object as a fresh one would be. `Convert.ToString(null)` gives an empty string, though, and I would rather keep unset text as null. So a `GetString` helper returns null for a missing value and `Convert.ToString` otherwise. The type code becomes `(int?)null` when missing and `Convert.ToInt32` of the value otherwise, whether the provider returns it as int, short or decimal.

Take an example: the record "G8R1" is stored with `FLAG=0`, code 2 and an amount of 1500. Today, new ReceiptIssued("G8R1") leaves `SmallPayMent` at 0 and has no type at all. After the change, `Load()` returns true, `SmallPayMent` is 1500, `ReceivablesTypeID` is 2 and `ReceivablesTypeName` is "电汇", the same text the list would show for that code. With an empty ID, `Load()` returns false and leaves every property untouched.

A test should pin down several things. `Load` must fill the fields and return true for a known `FLAG=0` ID. It must return false for an empty ID and for a `FLAG=1` ID. `GetReceivablesTypeName` must return each of the five labels and null for 0, 6 and null. The list's `RECEIVABLESTYPEID` value should still equal `GetReceivablesTypeName` for the row's stored code.

@@ -13,6 +13,22 @@
     /// </summary>
     public class ReceiptIssued
     {
+        #region -- Fields --
+
+        /// <summary>
+        /// 应收类型编码与名称，顺序即列表SQL中CASE分支的顺序
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ReceivablesTypes = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(1, "现金"),
+            new KeyValuePair<int, string>(2, "电汇"),
+            new KeyValuePair<int, string>(3, "支票"),
+            new KeyValuePair<int, string>(4, "银行承兑汇票"),
+            new KeyValuePair<int, string>(5, "商业承兑汇票")
+        };
+
+        #endregion
+
         #region -- Properties --
 
         /// <summary>
@@ -69,6 +85,19 @@
         /// 编码
         /// </summary>
         public string ReceiptCode { get; set; }
+
+        /// <summary>
+        /// 应收类型编码
+        /// </summary>
+        public int? ReceivablesTypeID { get; set; }
+
+        /// <summary>
+        /// 应收类型名，未知编码时为null
+        /// </summary>
+        public string ReceivablesTypeName
+        {
+            get { return GetReceivablesTypeName(ReceivablesTypeID); }
+        }
         #endregion
 
         #region -- Constructor --
@@ -99,11 +128,11 @@
         public DataTable GetReceiptIssuedList(string condition)
         {
             StringBuilder strBuilder = new StringBuilder();
-            // The CASE maps the stored payment-type codes 1 to 5 to labels under the same column
-            // name, so RECEIVABLESTYPEID holds text. Any other code comes back as NULL.
-            strBuilder.Append("SELECT \r\n" +
-                                   "CASE RECEIVABLESTYPEID WHEN 1 THEN '现金' WHEN 2 THEN '电汇' WHEN 3 THEN '支票' \r\n" +
-                                   "WHEN 4 THEN '银行承兑汇票' WHEN 5 THEN '商业承兑汇票' END RECEIVABLESTYPEID,\r\n" +
+            // The CASE maps the stored payment-type codes to the labels in ReceivablesTypes under
+            // the same column name, so RECEIVABLESTYPEID holds text. Any other code comes back as NULL.
+            strBuilder.Append("SELECT \r\n");
+            strBuilder.Append(BuildReceivablesTypeCase());
+            strBuilder.Append(",\r\n" +
                                    "DBO.F_PORTAL_GETFID(EXTENDEDATTRIBUTE) AS FId,\r\n" +
                                    "DBO.F_PORTAL_GETPID(EXTENDEDATTRIBUTE) AS PId,\r\n" +
                                    "RECEIPTCODE,APPLYUSERNAME,APPLYDEPTNAME,PAYMENTTIME,\r\n" +
@@ -124,6 +153,26 @@
         }
 
         /// <summary>
+        /// 获取应收类型名
+        /// </summary>
+        /// <param name="receivablesTypeID">应收类型编码</param>
+        /// <returns>未知编码或null时返回null，与列表SQL一致</returns>
+        public static string GetReceivablesTypeName(int? receivablesTypeID)
+        {
+            if (receivablesTypeID.HasValue)
+            {
+                foreach (KeyValuePair<int, string> type in ReceivablesTypes)
+                {
+                    if (type.Key == receivablesTypeID.Value)
+                    {
+                        return type.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取收发函详细信息
         /// </summary>
         /// <param name="formbzid">收发函Id</param>
@@ -145,6 +194,26 @@
         }
 
         /// <summary>
+        /// 按当前收发函ID加载收发函信息到本对象
+        /// 与GetReceitIssuedDetail相同，只加载FLAG=0的记录
+        /// </summary>
+        /// <returns>找到记录返回true，否则返回false</returns>
+        public bool Load()
+        {
+            if (string.IsNullOrEmpty(ReceiptIssuedID))
+            {
+                return false;
+            }
+            DataTable dt = GetReceitIssuedDetail(ReceiptIssuedID);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            FillFromRow(dt.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
         /// 收发函初始化业务数据集
         /// </summary>
         /// <param name="bzid"></param>
@@ -159,5 +228,63 @@
             return dic;
         }
         #endregion
+
+        #region -- Helpers --
+
+        /// <summary>
+        /// 生成应收类型CASE表达式，列名仍为RECEIVABLESTYPEID
+        /// </summary>
+        private static string BuildReceivablesTypeCase()
+        {
+            StringBuilder strBuilder = new StringBuilder("CASE RECEIVABLESTYPEID");
+            foreach (KeyValuePair<int, string> type in ReceivablesTypes)
+            {
+                strBuilder.AppendFormat(" WHEN {0} THEN '{1}'", type.Key, type.Value);
+            }
+            strBuilder.Append(" END RECEIVABLESTYPEID");
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 用收发函明细行填充属性，收发函ID保持不变
+        /// </summary>
+        private void FillFromRow(DataRow row)
+        {
+            ApplyDeptID = GetString(row, "APPLYDEPTID");
+            ApplyDeptName = GetString(row, "APPLYDEPTNAME");
+            ApplyUserID = GetString(row, "APPLYUSERID");
+            ApplyUserName = GetString(row, "APPLYUSERNAME");
+            ApplyDate = Convert.ToDateTime(GetValue(row, "APPLYDATE"));
+            PayMentTime = Convert.ToDateTime(GetValue(row, "PAYMENTTIME"));
+            SmallPayMent = Convert.ToDecimal(GetValue(row, "SMALLPAYMENT"));
+            LargePayMent = GetString(row, "LARGEPAYMENT");
+            ReceivableReason = GetString(row, "RECEIVABLEREASON");
+            ReceiptCode = GetString(row, "RECEIPTCODE");
+            object typeValue = GetValue(row, "RECEIVABLESTYPEID");
+            ReceivablesTypeID = typeValue == null ? (int?)null : Convert.ToInt32(typeValue);
+        }
+
+        /// <summary>
+        /// 取列值，列不存在或为DBNull时返回null
+        /// </summary>
+        private static object GetValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            {
+                return null;
+            }
+            return row[column];
+        }
+
+        /// <summary>
+        /// 取字符串列值，列不存在或为DBNull时返回null
+        /// </summary>
+        private static string GetString(DataRow row, string column)
+        {
+            object value = GetValue(row, column);
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        #endregion
     }
 }
